When the VR add-in runs as a 64-bit process, help lookup only checks the 32-bit (WOW6432Node) registry view for the product key. A 64-bit installation registers itself in the native view, so its help file in the setup directory is never found, and help falls back to the system file path. Help lookup should also check the native view, and the 32-bit entry should still win when both exist.

GetHelpPath builds one registry path under HKLM. It picks the root by process bitness: a 64-bit process always gets the WOW6432Node prefix, and a 32-bit process gets the plain one. It then appends the product name and the major version, and opens that single key. If the key is missing, the method goes straight to TFlex.Application.GetSystemFilePath. The result is cached in HelpFilePath, so that fallback sticks for the rest of the session. The weak point is the 64-bit case. WOW6432Node only holds what 32-bit installers write, and a 64-bit installer writes its key and SetupDirectory under the native path, which this code never reads. The comment above the append line is also only true for a 32-bit process, because it shows the path without WOW6432Node.

I want a short, ordered list of registry roots in place of the single prefix. A 64-bit process gets WOW6432Node first and then the native root. A 32-bit process gets only the native root, which the system redirects anyway. The product key name is built once, and a small loop opens the first root whose key exists. I keep registryPath pointing at the key that was actually tried, so the rest of the method stays as it is. One alternative is to open the 64-bit view with RegistryKey.OpenBaseKey and a RegistryView. That needs a different base key and its own disposal, and it does not fit the string-prefix style the code already uses. Another alternative is to pull the whole lookup into a helper and run it once per root. That would rewrite the entire body only to support a second path. Trying WOW6432Node first keeps today's result for every machine where that key exists.

There is one edge case I accept. If a key exists under WOW6432Node but has no locale subkey or no help file, the loop has already stopped there. It does not go on to the native key, and the method falls back to GetSystemFilePath as it does today. This keeps the change small. Only a missing key causes the second root to be tried. Disposal does not change, because only the key that was found is held when the existing cleanup runs, and a null from OpenSubKey leaves nothing to dispose. The misleading comment has to describe the key name instead of one fixed full path.

Take a 64-bit process, major version 17, a non-"Ger" locale, and only a native registration. Today the code opens SOFTWARE\WOW6432Node\…\ with the product name and " 17" appended, gets null, and returns the GetSystemFilePath result. With the new lines the first attempt still returns null. The second attempt opens SOFTWARE\…\ with the same key name, reads SetupDirectory under the locale subkey, and returns the .chm path inside the help folder if that file exists. When the same machine also has a WOW6432Node key, the first attempt succeeds, and the result is the same as today.

A test should pin down this order. When both keys exist, the 32-bit view's setup directory wins. When only the native key exists on a 64-bit process, its setup directory is used. The existing tests already reset HelpFilePath through reflection before calling GetHelpPath, so they can probably be extended once the registry fixture is set up. HelpState and the rest of the public surface do not change.

@@ -29,11 +29,14 @@
       if (HelpFilePath != null)
          return HelpFilePath;
 
-      // A 64-bit process reaches the 32-bit registry view through WOW6432Node.
+      // A 64-bit process reaches the 32-bit registry view through WOW6432Node, where 32-bit
+      // installations register. A 64-bit installation registers in the native view, so a 64-bit
+      // process tries both, the 32-bit view first.
+      string[] registryRoots;
       if (IntPtr.Size == 8)
-         registryPath = @"SOFTWARE\WOW6432Node\Top Systems\";
+         registryRoots = new string[] { @"SOFTWARE\WOW6432Node\Top Systems\", @"SOFTWARE\Top Systems\" };
       else
-         registryPath = @"SOFTWARE\Top Systems\";
+         registryRoots = new string[] { @"SOFTWARE\Top Systems\" };
       locale = GetLanguageName();
       
       if (locale == "Ger")
@@ -41,10 +44,18 @@
       else
          productName = "T-FLEX VR";
       int version = TFlex.Application.Version.Major;
-      // With major version 17 and a non-"Ger" locale this gives "SOFTWARE\Top Systems\T-FLEX VR
-      // 17".
-      registryPath += String.Format("{0} {1}", productName, version);
-      subKeyCurrentLibrary = Registry.LocalMachine.OpenSubKey(registryPath);
+      // With major version 17 and a non-"Ger" locale this gives "T-FLEX VR 17", looked up under
+      // each registry root in turn.
+      string productKeyName = String.Format("{0} {1}", productName, version);
+      registryPath = null;
+      foreach (string registryRoot in registryRoots)
+      {
+         registryPath = registryRoot + productKeyName;
+         subKeyCurrentLibrary = Registry.LocalMachine.OpenSubKey(registryPath);
+         // The first root that has the product key is used, even if it holds no help file.
+         if (subKeyCurrentLibrary != null)
+            break;
+      }
       if (subKeyCurrentLibrary != null)
       {
          subKeyUserSettings = subKeyCurrentLibrary.OpenSubKey(locale);
